UpdateRows on IBulkCursor can only be called with row ids already wrapped as Java.Lang.Long and every column value as a Java.Lang.Object. A .NET caller holding ordinary data must box each id and value by hand and choose the right Java type each time. It should also be possible to call UpdateRows with long row ids and plain column values: null, strings, bools, ints, longs, floats, doubles, byte arrays, or objects that are already Java objects. Any other value type should raise an ArgumentException before the cursor is called. Existing calls and implementations must keep working unchanged.

The interface declares UpdateRows with one parameter, a dictionary from Java.Lang.Long to a dictionary of string to Java.Lang.Object. That mirrors the Java signature, a map of Long to a map of String to Object, and it is right for the binding itself. It is awkward for a .NET caller, though. Column names are ordinary strings, but the row ids and the values are not, so every caller has to write the same boxing loop and decide what a long or a byte array becomes on the Java side.

I want a second way in that takes a dictionary of long to a dictionary of string to object. Adding a member to IBulkCursor is the obvious place, but any class that implements the interface would then stop compiling, and the member would have no Java method behind it to name in a Register attribute. An extension method in a small public static class avoids both problems. It works for the invoker and for a .NET implementation alike, because all it does is build the boxed dictionary and call the member that exists.

Keeping the name UpdateRows is safe for existing calls. C# only considers an extension method when no instance method fits the argument, so a call with the Java-typed dictionary still binds to the interface member, and so does a call with a literal null. Inside the extension, the boxed dictionary has exactly the interface's parameter type, so the final call goes to the instance member and cannot recurse.

The conversion of a single value belongs beside RowsToJava, where the invoker already keeps its map conversions, so I put ValueToJava there and make it internal so that the extension can reach it. Strings become Java.Lang.String, while bool, int, long, float and double go through the matching ValueOf. A byte array is copied with JNIEnv.NewArray, and the resulting local reference is handed to a Java.Lang.Object wrapper with TransferLocalRef. A value that is already a Java.Lang.Object passes through untouched, so a caller can mix plain data with something it has wrapped itself.

Take rows holding 5 mapped to name "x" and size 12L, and 7 mapped to null. Today that dictionary does not compile against the interface, since neither long nor object matches the declared type arguments. With the extension, the cursor receives Long 5 mapped to a Java String "x" and a Java Long 12, and Long 7 mapped to null. I keep the null row as null instead of turning it into an empty dictionary, since the two shapes may mean different things to the receiver. A null outer dictionary likewise reaches the cursor as null, and a null column value stays null.

Some types have no obvious Java counterpart here. A decimal of 1.5 could become a double or a string, and either choice would silently change what gets stored. I prefer to throw an ArgumentException whose message reads "Unable to pass a column value of type 'System.Decimal' to Java." All boxing finishes before the cursor's UpdateRows runs, so a bad value in the last row means nothing has been sent. DateTime and the remaining numeric types fall under the same rule, and the caller can convert them explicitly.

I considered disposing the wrappers once the call returns, to let go of their Java references sooner. That is unsafe: a .NET implementation of the interface may hold on to the dictionary it is given, and a value the caller passed in as a Java object is not ours to dispose. ValueOf may also hand back shared instances. The wrappers are left to the garbage collector, which is the same position as a caller who boxes by hand today.

A test should use a small .NET implementation of IBulkCursor that records its argument. It should check the Java type and value for each supported kind, the null row, the null column value and the null dictionary, and that the bool result comes back unchanged. It should also check that a decimal throws and leaves the recorder uncalled, and that a Java-typed dictionary still arrives as the very same instance.

@@ -6,7 +6,8 @@
  * results. The static n_ methods carry Java calls into a .NET implementation. UpdateRows is the
  * one member whose argument is a nested map. RowsToJava and RowsFromJava, built on MapEntries,
  * convert between a .NET dictionary of row ids to column dictionaries and a java.util.Map of the
- * same shape.
+ * same shape. BulkCursorExtensions offers UpdateRows for rows held as plain .NET values, which
+ * ValueToJava boxes one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,39 @@
 		[Register ("respond", "(Landroid/os/Bundle;)Landroid/os/Bundle;", "GetRespond_Landroid_os_Bundle_Handler:Net.Sqlcipher.IBulkCursorInvoker, Binding.Rennotro.Droid")]
 		global::Android.OS.Bundle Respond (global::Android.OS.Bundle p0);
 
+		/// <summary>
+		/// Takes rows that are already boxed as Java objects. BulkCursorExtensions.UpdateRows
+		/// accepts long row ids and plain .NET column values instead.
+		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='net.sqlcipher']/interface[@name='IBulkCursor']/method[@name='updateRows' and count(parameter)=1 and parameter[1][@type='java.util.Map&lt;java.lang.Long, java.util.Map&lt;java.lang.String, java.lang.Object&gt;&gt;']]"
 		[Register ("updateRows", "(Ljava/util/Map;)Z", "GetUpdateRows_Ljava_util_Map_Handler:Net.Sqlcipher.IBulkCursorInvoker, Binding.Rennotro.Droid")]
 		bool UpdateRows (global::System.Collections.Generic.IDictionary<global::Java.Lang.Long, global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>> p0);
 
+	}
+
+	public static class BulkCursorExtensions {
+
+		/// <summary>
+		/// Boxes the row ids and column values, then calls the cursor's own UpdateRows. A null
+		/// dictionary, row or value stays null. A value of an unsupported type throws
+		/// ArgumentException before the cursor is called.
+		/// </summary>
+		public static bool UpdateRows (this global::Net.Sqlcipher.IBulkCursor cursor, global::System.Collections.Generic.IDictionary<long, global::System.Collections.Generic.IDictionary<string, object>> rows)
+		{
+			if (rows == null)
+				return cursor.UpdateRows ((global::System.Collections.Generic.IDictionary<global::Java.Lang.Long, global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>>) null);
+			var boxed = new global::System.Collections.Generic.Dictionary<global::Java.Lang.Long, global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>> ();
+			foreach (var row in rows) {
+				global::System.Collections.Generic.Dictionary<string, global::Java.Lang.Object> columns = null;
+				if (row.Value != null) {
+					columns = new global::System.Collections.Generic.Dictionary<string, global::Java.Lang.Object> ();
+					foreach (var column in row.Value)
+						columns [column.Key] = IBulkCursorInvoker.ValueToJava (column.Value);
+				}
+				boxed [global::Java.Lang.Long.ValueOf (row.Key)] = columns;
+			}
+			return cursor.UpdateRows (boxed);
+		}
 	}
 
 	/// <summary>
@@ -645,6 +675,33 @@
 			}
 		}
 
+		// One plain column value as a Java object; null and existing Java objects pass through.
+		internal static global::Java.Lang.Object ValueToJava (object value)
+		{
+			switch (value) {
+			case null:
+				return null;
+			case global::Java.Lang.Object o:
+				return o;
+			case string s:
+				return new global::Java.Lang.String (s);
+			case bool b:
+				return global::Java.Lang.Boolean.ValueOf (b);
+			case int i:
+				return global::Java.Lang.Integer.ValueOf (i);
+			case long l:
+				return global::Java.Lang.Long.ValueOf (l);
+			case float f:
+				return global::Java.Lang.Float.ValueOf (f);
+			case double d:
+				return global::Java.Lang.Double.ValueOf (d);
+			case byte[] blob:
+				return new global::Java.Lang.Object (JNIEnv.NewArray (blob), JniHandleOwnership.TransferLocalRef);
+			default:
+				throw new global::System.ArgumentException (string.Format ("Unable to pass a column value of type '{0}' to Java.", value.GetType ()));
+			}
+		}
+
 		// A new java.util.HashMap (local reference) of row id to a java.util.HashMap of column values.
 		static global::System.IntPtr RowsToJava (global::System.Collections.Generic.IDictionary<global::Java.Lang.Long, global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>> rows)
 		{
